Handlers of the queue position event cannot tell how long a contact has been waiting. The event arguments have a queue insert time, and its documentation promises the last insert time for position changes, but the value always arrives as the empty date. Position changes should carry the insert time stored for the contact, so a handler can work out the wait without keeping its own records. When no usable time is stored, handlers should still get the empty date rather than an invented one, and the documentation should say so. Enqueue events must keep their present behaviour.

The summary on QueueInsertTime already describes what it should hold for QueuePositionChanged: the last queue insert time, with a warning that it may be inaccurate after some disaster recovery situations. The position change preprocessor does not deliver that. It asks the dispatcher for six values, from "@@ControllerId" to "@@SecureEstimatedWait", and builds a QueueDetailArgs that never sets QueueInsertTime. Since the property is a plain DateTime, every handler receives DateTime.MinValue, whatever the dispatcher holds for the contact.

The enqueue preprocessor shows where the value lives. It takes a stored insert time from enqueueResult[5], tries to cast it to DateTime, and falls back to DateTime.Now when the value is missing or of another type. So the position change needs the same item data key, "@@QueueInsertTime", in its own request. I put that key last, at index 6, because the existing reads use fixed indices and everything from 0 to 5 then keeps its meaning.

Copying the enqueue block across is tempting, but its fallback is wrong for this event. When a contact has just been enqueued, the current time is a reasonable guess for the moment it entered the queue. When its position changes, it may have been waiting for a long while, and substituting the clock makes the wait look like zero. That is worse than no answer, because a handler cannot tell it from a real value. For position changes I therefore fall back to DateTime.MinValue, which is what handlers get today in every case and which is easy to test for.

Two events with one reading rule and two different fallbacks suggest a small helper that takes the stored object and the fallback. ReadQueueInsertTime tests the type with `is DateTime` and returns either the stored value or what it was given. This also lets the enqueue path drop its try and empty catch. The outcome there is the same: a null fails the type test, as does a string or a number, and each of those ends at the current time just as before. A boxed DateTime is returned unchanged in both forms.

As an example, take a contact stored with an insert time of 5 March 2024 10:15:00 whose position becomes 3 at 10:22:00. Under the present lines the handler sees Position 3 and a QueueInsertTime of 1 January 0001, so subtracting it from the clock gives a wait of more than two thousand years. Under the new lines it sees 10:15:00 and gets seven minutes, provided the stored value is in local time. If the same contact has the text "10:15" stored instead of a DateTime, the position change still reports 1 January 0001, while an enqueue still reports the current time.

I pass the stored value on exactly as it is, with no time zone conversion, which is also how the enqueue arguments receive it. A handler that subtracts it from the clock has to respect the Kind the dispatcher stored. Whether the dispatcher keeps "@@QueueInsertTime" for as long as a contact is queued still has to be checked. The existing summary implies that it does, and if the key is ever absent the fallback covers it.

For callers the addition is compatible. No signature or property changes, and SampleController calls Enqueue and Dequeue, which are not involved. The one visible difference is that a position change handler now finds a real date where there was always an empty one. I extend the property summary with the meaning of DateTime.MinValue, because a handler should check for it before doing arithmetic.

A test should raise a position change with a stored DateTime and expect that exact value in the arguments, then repeat it with a null and with a string and expect DateTime.MinValue. It should also check that the position, both waits and the secure position still come from their own keys, since a slip in the index order would show there. For enqueue, a null and a string should both give a time close to the current one, and a stored DateTime should come through untouched.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the queue insert time. In the case of <see cref="ACD.QueuePositionChanged"/>, this would be the last queue insert time, which might not be accurate in some disaster recovery situations.
+        /// For that event the value is <see cref="DateTime.MinValue"/> when no usable insert time is stored for the contact.
         /// </summary>
         /// <value>
         /// The queue insert time.
@@ -457,22 +458,29 @@
                     int.TryParse(srawPosition, out rawPosition);
                     int.TryParse(srawFrontPosition, out rawFrontPosition);
                     // The current local time is used when no insert time is stored or the stored
-                    // value is not a DateTime.
-                    DateTime queueInsertTime = DateTime.Now;
-                    if (enqueueResult[5] != null)
-                    {
-                        try
-                        {
-                            queueInsertTime = (DateTime)enqueueResult[5];
-                        }
-                        catch { }
-                    }
+                    // value is not a DateTime, since the contact has only just been enqueued.
+                    DateTime queueInsertTime = ReadQueueInsertTime(enqueueResult[5], DateTime.Now);
                     // A missing adjustment becomes 0. A non-null value of another type throws on
                     // the cast.
                     QueueArgs args = new QueueArgs { ContactId = itemId, QueueId = queueId, Position = rawPosition, EWT = rawFrontPosition, RepresentativeCountAdjustment = (enqueueResult[4] == null) ? 0 : (int)enqueueResult[4], QueueInsertTime = queueInsertTime };
                     OnEnqueued(args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a queue insert time from item data
+        /// </summary>
+        /// <param name="storedValue">The value the dispatcher holds for the item, which can be null</param>
+        /// <param name="fallback">The time to use when the stored value is missing or is not a DateTime</param>
+        /// <returns>The stored insert time, or the fallback</returns>
+        static DateTime ReadQueueInsertTime(object storedValue, DateTime fallback)
+        {
+            // The stored time is handed on as it is, without any time zone conversion.
+            if (storedValue is DateTime)
+                return (DateTime)storedValue;
+
+            return fallback;
         }
 
         /// <summary>
@@ -486,7 +494,7 @@
         {
             if (item == DispatcherItemTypes.CampaignIndex)
             {
-                object[] queueChangedResult = m_ControllerMessages.DispatcherClient.GetItemData(item, itemId, new string[] { "@@ControllerId", "@@Queue", "@@Position", "@@EstimatedWait", "@@SecurePosition", "@@SecureEstimatedWait" });
+                object[] queueChangedResult = m_ControllerMessages.DispatcherClient.GetItemData(item, itemId, new string[] { "@@ControllerId", "@@Queue", "@@Position", "@@EstimatedWait", "@@SecurePosition", "@@SecureEstimatedWait", "@@QueueInsertTime" });
 
                 if (m_ControllerMessages.ControllerId.Equals(queueChangedResult[0]))
                 {
@@ -503,8 +511,11 @@
                     int.TryParse(srawFrontPosition, out rawFrontPosition);
                     int.TryParse(ssecurePosition, out securePosition);
                     int.TryParse(ssecureFrontPosition, out secureFrontPosition);
+                    // The contact may have been waiting for a while, so the current time is no
+                    // substitute for a missing insert time. DateTime.MinValue marks it as unknown.
+                    DateTime queueInsertTime = ReadQueueInsertTime(queueChangedResult[6], DateTime.MinValue);
                     // This event carries no representative count adjustment, so it stays 0 here.
-                    QueueDetailArgs queueChangedArgs = new QueueDetailArgs { ContactId = itemId, QueueId = queueId, Position = rawPosition, EWT = rawFrontPosition, SecurePosition = securePosition, SecureEWT = secureFrontPosition };
+                    QueueDetailArgs queueChangedArgs = new QueueDetailArgs { ContactId = itemId, QueueId = queueId, Position = rawPosition, EWT = rawFrontPosition, SecurePosition = securePosition, SecureEWT = secureFrontPosition, QueueInsertTime = queueInsertTime };
                     OnQueuePositionChanged(queueChangedArgs);
                 }
             }
